A screen bound to a workflow definition hears about each property change, but it cannot ask whether the definition holds unsaved work, and it cannot go back to the values from before the edits. Please make WorkflowDefinitionDecorator support the platform's IRevertibleChangeTracking, with IsChanged observable by bound controls. Name, Xoml, layout, description, deleted flag and replacement of the whole Properties set should count as edits. Putting the old value back should count as no edit. Key, row version and audit columns should not count, nor should loading through contract serialization. Existing notifications must stay as they are.

The setters I am looking at all follow one pattern. When the incoming value differs from the one in Inner, they announce the coming change, overwrite Inner, and announce that the change has happened. The overwrite is the last moment at which the old value is known, and nothing keeps it. A bound form can therefore react to each step, but afterwards nothing in these setters says whether the definition still differs from where it started.

Take WorkflowName holding "Intake". A user types "Intake v2" and then types "Intake" again. Under the present lines the form receives a changing and a changed notice for WorkflowName twice, and Inner ends up with "Intake". A form that sets its own flag on every changed notice now asks the user to save work that does not exist. Avoiding that means each form has to keep its own copy of the starting values.

The decorator is the right owner for this, because it already stands between the bound controls and the domain object and sees both the old and the new value on every write. The platform also has a contract for exactly this need: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It lives in System.ComponentModel, which the file already imports. Using it means client code can depend on a known interface, and I do not have to invent names.

For storage I choose a dictionary from property name to original value, holding an entry only while a column differs from that original. The first edit of a column stores the previous value, later edits leave the entry alone, and an edit that arrives back at the original removes it. IsChanged is then simply whether any entry exists. With the "Intake" example, the first write stores "Intake" and IsChanged becomes true; the second write finds "Intake" equal to the stored value, drops the entry, and IsChanged is false again.

The alternative is a full snapshot of Inner taken in the constructor. I decide against it because it copies everything for definitions that are only displayed, and because objects created by a contract serializer do not go through that constructor. Recording on first edit costs nothing until somebody edits. It does mean that the original is the value seen just before the first edit through the decorator, so I say so in the constructor comment.

Which columns count is a choice specific to this class. Name, Xoml, layout, description, the deleted flag and the Properties set are what a person changes. The key, the row version and the created and updated columns are probably filled in by the server or by the save path. If those counted, writing a fresh row version back after a save would make the definition look edited again. So only the six user-facing setters take part, and RejectChanges restores only those six.

Inside a setter, order matters. I capture the previous value, write Inner, update the tracking, and only then raise the existing changed notice. A listener on WorkflowName that reads IsChanged thus gets the up-to-date answer. The existing changing and changed notices keep their names, their conditions and their order relative to each other. What is new for listeners is an extra changed notice for IsChanged, raised only when that value flips, and it arrives just before the column's own notice.

I raise no changing notice for IsChanged. It is a derived, read-only value, and the base class probably implements the IEditableObject side. If that code remembers the names of announced changes in order to write them back, a property without a setter could trip it. A changed notice alone is enough for bound controls.

RejectChanges goes through the public setters and does not write to Inner directly, so bound controls refresh as they do for any other edit. For each tracked column it passes either the stored original or, when there is none, the current value, and in the second case the setter's own comparison makes the call do nothing. For example, with IsDeleted originally false and set to true, RejectChanges assigns false, the usual IsDeleted notices go out, the entry disappears and IsChanged reports false.

One awkward case needs care. If something puts the old value back straight into Inner, perhaps a cancelled edit in the base class, the entry stays although the column matches its original. The setter would then return early during RejectChanges and never remove it. Ending RejectChanges with AcceptChanges clears any such leftover. How cancelling an edit writes its values still has to be checked, because until one of the two methods runs, IsChanged could report true too long in that situation.

The Properties set has a limit that I keep and document. Its setter compares references, so only swapping the whole set passes through it, and items added to or removed from the current set are not seen. RejectChanges therefore brings back the earlier set instance with whatever it contains by then. The way back is recognised with object.Equals, which gives value equality for strings and the bool; whether the set type defines its own equality is worth a look, since a content comparison would treat an equal copy as the original.

Contract serialization calls the same setters while it fills in a new object, so each loaded column would look like an edit from its empty default. A private method marked OnDeserialized drops the recorded values once loading is complete. The serializer also skips field initialisers, which is why the dictionary is created on first use and IsChanged tolerates its absence. IsChanged has no DataMember attribute, so the contract stays as it is, and it carries XmlIgnore like the columns.

Nulls need no special handling. The string setters already treat null and the empty string as different, and object.Equals agrees: a layout going from null to an empty string is an edit, and setting it back to null ends it. A null original is stored as an ordinary entry, and the cast on the way out is safe because only reference-typed columns can hold null.

Tests should pin down the edit and its return to the original, with exactly one IsChanged notice for each flip. They should also cover two edits of one column followed by RejectChanges, which must give the first value and not the middle one; AcceptChanges followed by a further edit, which must measure from the accepted value; a write to the row version, which must leave IsChanged false; and a contract round trip, after which the loaded definition must report no edits.

@@ -4,9 +4,15 @@
  * value equals the current one; otherwise it calls NotifyPropertyChanging, writes Inner, then
  * calls NotifyPropertyChanged. The scalar columns are marked as data members for contract
  * serialization and all members are hidden from XmlSerializer. The Properties collection is
- * exposed as a whole set that can be swapped, and none of its setters update other fields.
+ * exposed as a whole set that can be swapped, and none of the setters update other columns.
+ *
+ * Edits to the columns a user works on (WorkflowName, WorkflowXoml, WorkflowLayout, IsDeleted,
+ * Description and the Properties set as a whole) are also tracked, so that a client can ask
+ * whether there is unsaved work, accept it after a save, or take it back. The other columns are
+ * passed through without tracking. IsChanged is the one property that does not come from Inner.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.UIElements;
@@ -26,11 +32,13 @@
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
 	[DataContract]
-	public class WorkflowDefinitionDecorator: Decorator<LANBEREX.Infrastructure.Domain.WorkflowDefinition>, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
+	public class WorkflowDefinitionDecorator: Decorator<LANBEREX.Infrastructure.Domain.WorkflowDefinition>, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject, System.ComponentModel.IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// The wrapped WorkflowDefinition is held by the base Decorator as Inner, and every
-		/// property here works on that same instance.
+		/// column property here works on that same instance. A new decorator has no edits; the
+		/// value a tracked column holds just before its first edit through the decorator is the
+		/// one that RejectChanges goes back to.
 		/// </summary>
 		public WorkflowDefinitionDecorator(LANBEREX.Infrastructure.Domain.WorkflowDefinition inner) : base(inner) { }
 
@@ -61,7 +69,9 @@
 				if (Inner.WorkflowName != value)
 				{
 					NotifyPropertyChanging("WorkflowName");
+					var previous = Inner.WorkflowName;
 					Inner.WorkflowName = value;
+					TrackEdit("WorkflowName", previous, value);
 					NotifyPropertyChanged("WorkflowName");
 				}
 			}
@@ -76,7 +86,9 @@
 				if (Inner.WorkflowXoml != value)
 				{
 					NotifyPropertyChanging("WorkflowXoml");
+					var previous = Inner.WorkflowXoml;
 					Inner.WorkflowXoml = value;
+					TrackEdit("WorkflowXoml", previous, value);
 					NotifyPropertyChanged("WorkflowXoml");
 				}
 			}
@@ -91,7 +103,9 @@
 				if (Inner.WorkflowLayout != value)
 				{
 					NotifyPropertyChanging("WorkflowLayout");
+					var previous = Inner.WorkflowLayout;
 					Inner.WorkflowLayout = value;
+					TrackEdit("WorkflowLayout", previous, value);
 					NotifyPropertyChanged("WorkflowLayout");
 				}
 			}
@@ -107,7 +121,9 @@
 				if (Inner.IsDeleted != value)
 				{
 					NotifyPropertyChanging("IsDeleted");
+					var previous = Inner.IsDeleted;
 					Inner.IsDeleted = value;
+					TrackEdit("IsDeleted", previous, value);
 					NotifyPropertyChanged("IsDeleted");
 				}
 			}
@@ -199,7 +215,9 @@
 				if (Inner.Description != value)
 				{
 					NotifyPropertyChanging("Description");
+					var previous = Inner.Description;
 					Inner.Description = value;
+					TrackEdit("Description", previous, value);
 					NotifyPropertyChanged("Description");
 				}
 			}
@@ -236,10 +254,120 @@
 				if (!ReferenceEquals(Inner.Properties, value))
 				{
 					NotifyPropertyChanging("Properties");
+					var previous = Inner.Properties;
 					Inner.Properties = value;
+					TrackEdit("Properties", previous, value);
 					NotifyPropertyChanged("Properties");
 				}
 			}
+		}
+
+		// The original value of each edited column, keyed by property name. An entry exists only
+		// while the column differs from its original. The dictionary is created on the first edit,
+		// because a data contract serializer builds the object without running field initializers.
+		private Dictionary<string, object> _originalValues;
+
+		/// <summary>
+		/// True while at least one tracked column differs from its original value. The key, row
+		/// version and audit columns never count, so writing them back after a save does not make
+		/// the definition look edited. Items added to or removed from the current Properties set
+		/// do not count either; only replacing the whole set does.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsChanged
+		{
+			get { return _originalValues != null && _originalValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes the current values as the new originals, typically after a successful save. No
+		/// column is written; listeners hear only that IsChanged has gone back to false.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (IsChanged)
+			{
+				_originalValues.Clear();
+				NotifyPropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
+		/// Puts every tracked column back to its original value. The values go through the public
+		/// setters, so bound clients get the usual notifications for each column that changes.
+		/// A replaced Properties set comes back as the earlier instance, with its present items.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!IsChanged)
+			{
+				return;
+			}
+
+			WorkflowName = OriginalOrCurrent("WorkflowName", WorkflowName);
+			WorkflowXoml = OriginalOrCurrent("WorkflowXoml", WorkflowXoml);
+			WorkflowLayout = OriginalOrCurrent("WorkflowLayout", WorkflowLayout);
+			IsDeleted = OriginalOrCurrent("IsDeleted", IsDeleted);
+			Description = OriginalOrCurrent("Description", Description);
+			Properties = OriginalOrCurrent("Properties", Properties);
+
+			// The setters drop the entries they restore. An entry is left over only when Inner was
+			// already put back directly, in which case the setter saw no difference.
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns the original value of an edited column, or the given current value when the
+		/// column has no edit. Assigning the latter is a no-op in the setters.
+		/// </summary>
+		private T OriginalOrCurrent<T>(string propertyName, T current)
+		{
+			object original;
+			if (_originalValues != null && _originalValues.TryGetValue(propertyName, out original))
+			{
+				return (T)original;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Called by the tracked setters once Inner holds the new value. The first edit of a column
+		/// records the previous value, later edits keep it, and an edit that arrives back at the
+		/// original removes the record. IsChanged is announced only when it really flips.
+		/// </summary>
+		private void TrackEdit(string propertyName, object previous, object current)
+		{
+			bool wasChanged = IsChanged;
+
+			if (_originalValues == null)
+			{
+				_originalValues = new Dictionary<string, object>();
+			}
+
+			object original;
+			if (!_originalValues.TryGetValue(propertyName, out original))
+			{
+				_originalValues.Add(propertyName, previous);
+			}
+			else if (object.Equals(original, current))
+			{
+				_originalValues.Remove(propertyName);
+			}
+
+			if (IsChanged != wasChanged)
+			{
+				NotifyPropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
+		/// A data contract serializer fills the columns through their setters, which looks like
+		/// editing. Loaded values are the originals, so whatever was recorded is dropped.
+		/// </summary>
+		[OnDeserialized]
+		private void ForgetEditsAfterLoading(StreamingContext context)
+		{
+			_originalValues = null;
 		}
 	}
 }
